Two of the shared enums, the serialization method and the trace level, contain members that share a value with another member: Xml with String, BinarySerializer with Binary, and Warning with Warn. Turning such a value into text with ToString gives no promise about which of the two names comes out, so text that is displayed, written or compared can't rely on it. Please provide a supported way to get one fixed, documented name for any value of these two enums. Existing members, their numbers and what ToString returns must stay as they are.

The serialization enum declares Xml = String and BinarySerializer = Binary, and its own comment says the pairs share the values 2 and 1, so converting a value back to a name cannot tell the aliases apart. The trace enum does the same with Warning = Warn, both being 2. The aliases are useful when writing code, but they leave a gap in the other direction: nothing here says which name a value should be known by once it becomes text.

The cause is how enums work in .NET. A variable holds only the number, so by the time ToString runs, the spelling used in the source is gone. When two members carry the same number, the platform documentation tells callers not to assume which name they get. A caller who tests the text against "Warn" is therefore leaning on a detail of the runtime rather than on anything declared here.

Take SerializationMethod.Xml as an example. Today its ToString may give "String" or "Xml", and either answer is legitimate. With the new lookup, the value 2 matches the case for SerializationMethod.String and the result is always "String", whichever of the two members the caller wrote. In the same way, TraceLevel.Warning carries the value 2, for which ToString may give either spelling; the lookup returns "Warn" every time.

I need a rule for which name wins, and the declarations already suggest one. Xml is defined in terms of String, BinarySerializer in terms of Binary, and Warning in terms of Warn. The name on the right-hand side is the base member and the one on the left is the alias, so I use the base name in all three cases. That avoids inventing a third spelling and gives a reader a reason for the choice that can be checked against the enum itself.

Removing the aliases or giving them numbers of their own would also end the ambiguity, but it is the wrong trade. Both enums are public, so other code may use any of these names, and a number may have been stored or passed along somewhere. Reordering the members in the hope that ToString settles on the preferred one is no better, because it still rests on behaviour that is not promised. The members and their values therefore stay exactly as they are.

What remains is a small static lookup next to each enum, in the same namespace. I keep them as ordinary static methods rather than extension methods, because extension methods need support from the targeted framework and I would have to check that first. A plain call works everywhere and costs the caller only a few more characters. Two separate classes also keep the trace names out of the serialization namespace, so neither enum has to know about the other.

Only the shared values need a decision, so each switch handles just those and sends everything else to ToString. For a member that has its number to itself, that is already unambiguous: TraceLevel.Info gives "Info" and TraceLevel.All gives "All", both before and after. It also means that a member added later with a number of its own works without touching the lookup. A new alias is the one thing that would need another case, and the comment beside each existing alias now points to the lookup, which should remind whoever adds one.

An enum variable can also hold a number that no member declares, for example a trace level of 42 produced by a cast. ToString answers that with "42", and the lookup does the same because it falls through to the default branch. I prefer that to throwing. This is a naming helper, and a strange value is often exactly what someone wants to see in the text. Whether a value is valid is a separate question that I leave to the caller.

Nothing changes for code that does not call the lookup. ToString on either enum keeps its present behaviour, and parsing a name accepts both spellings as before, so a name obtained from the lookup parses back to the same value. What does have to change is the opening comment, which says these shared types have no logic. That stops being true, so it should state what little logic there is. Places elsewhere that format these values probably exist, and whether they should move to the fixed name is best decided one at a time, since their output could change.

A test should pin down the alias pairs first: Binary and BinarySerializer both give "Binary", String and Xml both give "String", and Warn and Warning both give "Warn". It should then check one member without an alias, such as TraceLevel.Debug giving "Debug", and an undeclared number giving its digits. A last check that parsing each returned name yields the starting value would catch a misspelt literal, which is the likeliest mistake in code this small.

@@ -1,7 +1,8 @@
 /*
- * Declares shared types with no logic: the choice of serialization method, a COM bulk loader
- * contract and a source reader contract for database conversion, the host session contract with
- * its logon types, logon responses and status values, and trace levels.
+ * Declares shared types: the choice of serialization method, a COM bulk loader contract and a
+ * source reader contract for database conversion, the host session contract with its logon types,
+ * logon responses and status values, and trace levels. The only logic is the lookup of one fixed
+ * name for serialization methods and trace levels, where two members can share a value.
  */
 using System;
 using System.Collections.Generic;
@@ -35,10 +36,34 @@
 		String,
 		/// <summary>
 		/// Xml shares value 2 with String, and BinarySerializer shares value 1 with Binary, so
-		/// converting either value back to a name cannot tell the aliases apart.
+		/// converting either value back to a name cannot tell the aliases apart. Where the text has
+		/// to be the same every time, use SerializationMethodNames.GetName.
 		/// </summary>
 		Xml = String,
 		BinarySerializer = Binary
+	}
+	/// <summary>
+	/// Gives each SerializationMethod value one fixed name. ToString does not promise which name it
+	/// returns when two members share a value.
+	/// </summary>
+	public static class SerializationMethodNames
+	{
+		/// <summary>
+		/// Binary and BinarySerializer give "Binary"; String and Xml give "String". Every other
+		/// value gives the same text as ToString, which is the number for an undeclared value.
+		/// </summary>
+		public static string GetName(SerializationMethod method)
+		{
+			switch (method)
+			{
+			case SerializationMethod.Binary:
+				return "Binary";
+			case SerializationMethod.String:
+				return "String";
+			default:
+				return method.ToString();
+			}
+		}
 	}
 }
 namespace LANNOLOR.Database.Conversion
@@ -258,7 +283,9 @@
 		Error = 1,
 		Warn = 2,
 		/// <summary>
-		/// Warning shares value 2 with Warn; All is 100, well above Debug's 5.
+		/// Warning shares value 2 with Warn, so ToString may return either name for it. Where the
+		/// text has to be the same every time, use TraceLevelNames.GetName. All is 100, well above
+		/// Debug's 5.
 		/// </summary>
 		Warning = Warn,
 		Info = 3,
@@ -266,4 +293,25 @@
 		Debug = 5,
 		All = 100
 	}
-}
+	/// <summary>
+	/// Gives each TraceLevel value one fixed name. ToString does not promise which name it returns
+	/// when two members share a value.
+	/// </summary>
+	public static class TraceLevelNames
+	{
+		/// <summary>
+		/// Warn and Warning give "Warn". Every other value gives the same text as ToString, which
+		/// is the number for an undeclared value.
+		/// </summary>
+		public static string GetName(TraceLevel level)
+		{
+			switch (level)
+			{
+			case TraceLevel.Warn:
+				return "Warn";
+			default:
+				return level.ToString();
+			}
+		}
+	}
+}
